The public constructor taking an eigenvector matrix and an eigenvalue matrix accepts any eigenvalue matrix, even one with real entries off the diagonal. Such a pair is not an eigendecomposition, and code that reads only the diagonal then gets wrong eigenvalues with no warning. An eigenvalue matrix that is not diagonal should be refused with an ArgumentException naming the eigenValues argument. Off-diagonal residue left by rounding, small relative to the largest eigenvalue, must still be accepted and stored unchanged, and matrices whose diagonal holds NaN must stay accepted. The documentation should state the rule.

The public constructor assigns eigenvectors to m_vectors and eigenValues to m_values and does nothing else. Its own comment admits that nothing requires Values to be diagonal. That is the defect: the type promises the result of an eigendecomposition, and in that factorization the eigenvalue matrix is diagonal by definition. A matrix with a real entry at row 1, column 2 holds no eigenvalues on its diagonal in any useful sense, yet the object built from it looks as valid as any other.

The harm shows up away from the place where the mistake is made. The covariance size and orientation code takes Values.M11, M22 and M33, clamps each at zero and uses the square roots as sigmas. It never looks off the diagonal, which is reasonable given what the type claims to be. If an object with a full matrix reaches code written like that, the off-diagonal part is simply dropped and the sigmas come out plausible but wrong. The constructor is the one point where the mistake can still be tied to whoever made it.

Take an eigenvalue matrix with rows (4, 1, 0), (1, 9, 0) and (0, 0, 16). Under the present lines it is stored, and a reader of the diagonal sees 4, 9 and 16. The eigenvalues of that matrix are really about 3.81, 9.19 and 16, so two of the three are off. Under the new lines the largest diagonal magnitude is 16, the permitted residue is 1.6e-9, and the entry of 1 is far above it, so construction throws an ArgumentException with eigenValues as the parameter name.

Now take the same diagonal with 2e-16 at row 1, column 2 and zeros elsewhere off the diagonal. That is what I would expect from someone who computes the eigenvalue matrix as a product with the eigenvectors instead of writing zeros in by hand. The present lines store it, and the new ones do too, because 2e-16 is well below 1.6e-9. This second case is why I do not want an exact test. Rebuilding a matrix with DiagonalMatrix and comparing it would be shorter, but it would turn away callers whose matrix is diagonal in every practical respect.

The tolerance has to be relative. Eigenvalues here can be variances in square metres or the coefficients of a quadric, so their magnitudes can differ wildly, and a fixed absolute limit would be too strict for large values and meaningless for tiny ones. Scaling by the largest absolute diagonal entry follows the units the caller works in. A factor of 1e-10 sits far above double rounding in a three by three computation and far below anything a person would mean as an entry. When the diagonal is entirely zero the limit is zero as well, so any nonzero off-diagonal entry is refused. A zero matrix still passes, which is right, since all its eigenvalues are zero.

I considered quietly repairing the input by keeping only the diagonal. That would make Values well formed, but it would do inside the constructor exactly what a careless reader does today: discard information and carry on with wrong numbers. It would also alter what a caller reads back when the matrix carries nothing worse than rounding residue. Refusing a bad matrix and storing an acceptable one as given is more honest, and it leaves accepted values exactly as they were passed in.

NaN needs a deliberate decision. A matrix of NaN entries may well be in use somewhere as an undefined result, and it is accepted today. I write the test as a search for an entry whose magnitude is greater than the tolerance, because a comparison with NaN is always false. If any diagonal entry is NaN, Math.Max carries it into the scale, the tolerance becomes NaN, and nothing is refused. Phrasing it the other way round, demanding that each entry be at or below the limit, would begin rejecting these matrices. The asymmetry is easy to undo by accident, so it gets a comment next to the comparison.

The internal constructor that takes twelve numbers does not need the check. It builds m_values through DiagonalMatrix, whose result has zeros off the diagonal, so the rule holds by construction. Matrix3By3Symmetric creates its result with one of the two constructors, probably this internal one given its argument list, and that is worth confirming. Even if it passes two matrices instead, ordinary rounding residue stays under the limit, so the covariance and ellipsoid code should keep getting the results it gets now.

I leave the eigenvectors alone. It is tempting to demand orthonormal columns at the same time, but that holds only for symmetric source matrices, and the class remarks speak of square matrices in general. The type does not hold the source matrix either, so it cannot confirm that the pair reproduces anything. Diagonality is the one property that can be judged from the eigenvalue argument by itself and that every valid input must have. As a side benefit, most calls with the two arguments swapped will now fail at once, because a typical eigenvector matrix is not diagonal.

The check goes into a small private static method that answers whether a matrix has significant entries off the diagonal, with the factor as a named constant. All six off-diagonal positions have to be looked at, not just the upper three, since the argument is a plain Matrix3By3 and nothing makes it symmetric. The throw comes before either field is assigned. I use ArgumentException rather than ArgumentOutOfRangeException because the fault is in the shape of the matrix, not in one number leaving a range.

The documentation has to move with the behaviour. The constructor comment saying that nothing requires a diagonal matrix becomes false and must be rewritten, while its remark that the pair is not related to a source matrix stays true. The constructor also needs an exception entry, and both the class remarks and the Values property should state the guarantee. The wording has to allow for residue: promising exact zeros on Values would be untrue for accepted input that carries rounding.

Tests should pin down a clear refusal for each of the six off-diagonal positions in turn, checking the parameter name, because a slip in one of six similar comparisons is the likeliest mistake. Beside that I want the 2e-16 case accepted with Values equal to the matrix passed in, a zero matrix accepted, a zero diagonal with one nonzero entry refused, and a matrix of NaN accepted. One pair with large and one with very small eigenvalues, each carrying proportionate residue, would show that the limit follows the scale. Any existing test that feeds arbitrary full matrices to this constructor will need a diagonal one instead, so that has to be checked.

@@ -9,9 +9,17 @@
     /// <remarks>
     /// The eigendecomposition of a matrix is a factorization of a square matrix in terms of its eigenvalues and eigenvectors.
     /// It can be used for breaking apart a matrix so that it is easy to multiply, or for factoring a matrix for compression.
+    /// The eigenvalues are the diagonal entries of the values matrix.  Its other entries are zero, apart from
+    /// residue left by rounding in the computation that produced them.
     /// </remarks>
     public class EigenDecomposition : IEquatable<EigenDecomposition>
     {
+        /// <summary>
+        /// The largest magnitude, relative to the largest eigenvalue magnitude, that an entry off the
+        /// diagonal of the values matrix can have and still be taken for rounding residue.
+        /// </summary>
+        const double OffDiagonalTolerance = 1e-10;
+
         readonly Matrix3By3 m_vectors;
         readonly Matrix3By3 m_values;
 
@@ -25,6 +33,10 @@
         /// <summary>
         /// Gets the values of the eigendecomposition.
         /// </summary>
+        /// <remarks>
+        /// The matrix is diagonal and the eigenvalues are its M11, M22 and M33 entries.  A matrix that was
+        /// supplied by a caller is returned as it was given, including any rounding residue off the diagonal.
+        /// </remarks>
         public Matrix3By3 Values
         {
             get { return m_values; }
@@ -53,7 +65,8 @@
             double value11, double value22, double value33)
         {
             // Vector entries fill the rows in order, so vector12 is row 1, column 2. Eigenvalues
-            // go on the diagonal and the off-diagonal value entries are zero.
+            // go on the diagonal and the off-diagonal value entries are zero, so the values need no
+            // check for significant off-diagonal entries here.
             m_vectors = new Matrix3By3(vector11, vector12, vector13, vector21, vector22, vector23, vector31, vector32, vector33);
             m_values =  Matrix3By3.DiagonalMatrix(value11, value22, value33);
         }
@@ -62,11 +75,24 @@
         /// Creates an eigendecomposition from the matrices provided.
         /// </summary>
         /// <param name="eigenvectors">The vectors component of the eigendecomposition.</param>
-        /// <param name="eigenValues">The values component of the eigendecomposition.</param>
+        /// <param name="eigenValues">
+        /// The values component of the eigendecomposition.  This must be a diagonal matrix.  Entries off the
+        /// diagonal are accepted only when they are negligible compared to the largest eigenvalue.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="eigenValues"/> has a significant entry off the diagonal.
+        /// </exception>
         public EigenDecomposition(Matrix3By3 eigenvectors, Matrix3By3 eigenValues)
         {
-            // Both matrices are stored as given. Nothing here requires Values to be diagonal or
-            // relates the pair to a source matrix.
+            // Readers of Values look only at the diagonal, so anything significant elsewhere would
+            // be lost without notice.
+            if (HasSignificantOffDiagonalEntry(eigenValues))
+            {
+                throw new ArgumentException("The eigenvalue matrix must be diagonal.", "eigenValues");
+            }
+
+            // Both matrices are stored as given, rounding residue included. Nothing here relates
+            // the pair to a source matrix.
             m_vectors = eigenvectors;
             m_values = eigenValues;
         }
@@ -116,5 +142,28 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Determines whether a matrix has an entry off the diagonal that is too large to be
+        /// rounding residue.
+        /// </summary>
+        /// <param name="matrix">The matrix to examine.</param>
+        /// <returns>True if at least one entry off the diagonal is significant, otherwise false.</returns>
+        static bool HasSignificantOffDiagonalEntry(Matrix3By3 matrix)
+        {
+            // The limit follows the scale of the eigenvalues. With an all-zero diagonal it is zero,
+            // and any nonzero entry is significant.
+            double largestEigenvalue = Math.Max(Math.Abs(matrix.M11),
+                                                Math.Max(Math.Abs(matrix.M22), Math.Abs(matrix.M33)));
+            double tolerance = largestEigenvalue * OffDiagonalTolerance;
+
+            // Comparisons with NaN are false, so a matrix with NaN on its diagonal is not reported.
+            return Math.Abs(matrix.M12) > tolerance ||
+                   Math.Abs(matrix.M13) > tolerance ||
+                   Math.Abs(matrix.M21) > tolerance ||
+                   Math.Abs(matrix.M23) > tolerance ||
+                   Math.Abs(matrix.M31) > tolerance ||
+                   Math.Abs(matrix.M32) > tolerance;
+        }
+
     }
 }
